The own-contact wizard page loses track of the address book entry it creates. If Setup runs more than once while there is no valid active account, each run creates another new entry and the previous one is forgotten, so empty entries pile up in the address book. Cleanup on dispose is also too broad: it removes whatever entry the editor holds when that entry is empty, even one that belongs to an existing, active account. The page should create at most one new entry, reuse it on later setups, and remove only that entry of its own, and only while it is unstored and empty.

Today Setup assigns the result of ObtainEntry to addressEdit.Entry. ObtainEntry asks Enigma for the active account ID, treats an ID that no longer names an account as Guid.Empty, and then either calls Enigma.NewAddressBookEntry or fetches the existing entry with GetAddressBookEntry. Nothing remembers which of the two paths was taken. On dispose, RemoveEmptyEntry looks only at addressEdit.Entry: if it is not null and IsValidEntry says it is empty, it calls RemoveAddressBookEntry with that entry's ID.

The first weakness is repeated setup. With no active account, a first Setup call creates entry A and puts it into the editor. A second Setup call takes the same path, creates entry B and overwrites addressEdit.Entry with it. A is no longer referenced by the page, so RemoveEmptyEntry on dispose can only ever see B. Because RemoveEmptyEntry removes entries by ID, NewAddressBookEntry probably registers the new entry in the address book right away; A then stays there as an empty orphan. Each additional setup leaves one more.

The second weakness is the scope of the cleanup. RemoveEmptyEntry does not distinguish an entry the page created from one it merely loaded for an existing account. If the active account's entry reads as empty when the page is disposed, the page removes it, while the account stays active and points at an entry that is gone. The page never created that entry, so it has no business deleting it. The file's own header describes the removal as dropping an entry that is still empty, which was plainly meant for the page's throwaway entry.

Both problems have the same cause: the page does not keep hold of the entry it created. I want a private field holding the entry that came from NewAddressBookEntry and that Apply has not yet stored, and null in every other case. Ownership then becomes explicit, and the cleanup and the reuse both follow from it.

ObtainEntry keeps its handling of a stale active ID. When an account exists, it first releases any pending new entry and then returns GetAddressBookEntry as before. When no account exists, it creates a new entry only if none is pending, and otherwise returns the pending one. Repeated Setup calls therefore hand the editor the same object. An alternative that the code suggests is to call the existing RemoveEmptyEntry at the start of Setup and then create a fresh entry each time. That would still churn IDs, and it would discard a pending entry that is not empty. Reuse is simpler and leaks nothing.

RemoveEmptyEntry switches from addressEdit.Entry to the tracked field. If the field is set and the entry is empty, it removes the entry, and in either case it forgets the reference. An entry of an existing account is never in that field, so it can no longer be removed here. When Setup never ran, the field is null and nothing happens, which matches today's behaviour for that case. PrvDispose still calls it before clearing Enigma, so the call order the header relies on holds.

Apply must hand ownership over once it stores the entry. After StoreAddressBookEntry and SetActiveAccount, if the stored object is the pending new entry, the field is cleared so that dispose leaves the account's entry alone. I compare with object.ReferenceEquals rather than == because AddressBookEntryClr may define its own equality, and what matters is identity. An empty entry is still neither stored nor activated. The comment beside that branch currently says RemoveEmptyEntry drops such an entry on dispose; that now holds only when the entry is the page's own new one, so the comment has to say so.

Take the first example: no active account and Setup called twice. Today NewAddressBookEntry runs twice and yields A and B. Dispose removes B if it is empty, and A stays. With the change, the first call creates A and stores it in the field, and the second call returns A again. Dispose removes A if it is still empty, and the address book ends up with no leftovers.

The second example: an active account X exists and its entry is empty at dispose. Today RemoveEmptyEntry removes X's entry. With the change, the field is null because ObtainEntry took the GetAddressBookEntry path, so nothing is removed.

There are edge cases. If Apply stores a new entry and Setup runs again, the active account now exists, the field is already null, and the stored entry is loaded normally. If an account becomes active by some other means while a new entry is pending, the next ObtainEntry releases it: an empty one is removed, and a non-empty one is merely forgotten. That matches what dispose already does today with non-empty entries. ApplyPossible and IsValidEntry keep reading addressEdit.Entry, so the wizard's Next button logic does not change. The wizard calls Setup once after wiring Enigma and UIGear, and it calls Apply only when ApplyPossible is true, so its use keeps working.

The doc comments need to follow. The file header, the ObtainEntry summary and the RemoveEmptyEntry summary all describe the old ownership rules and get corrected to describe reuse and the narrower cleanup. No public member, name or signature changes, so the page test that pulls ownContactPage out of the wizard form still compiles.

A test should pin down three things. First, with no active account, calling Setup twice leads to a single NewAddressBookEntry call, and the editor holds the same object both times. Second, disposing the page with an existing account whose entry is empty does not call RemoveAddressBookEntry. Third, after Apply stores a valid new entry, disposing does not remove it, while an unapplied empty new entry is removed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter their own contact details and makes that entry the active account. Setup
  * loads the active account's entry, or a new one when no valid account exists, into addressEdit.
- * Apply lets addressEdit write its fields, then stores the entry and activates it only when it is
- * not empty. On dispose, an entry that is still empty is removed from the address book; this needs
- * Enigma, so PrvDispose does it before clearing the links.
+ * A new entry is created once and reused by later Setup calls until Apply stores it. Apply lets
+ * addressEdit write its fields, then stores the entry and activates it only when it is not empty.
+ * On dispose, a new entry that was never stored and is still empty is removed from the address
+ * book; entries of existing accounts are never removed. This needs Enigma, so PrvDispose does it
+ * before clearing the links.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
       private PropPageAddressEntry addressEdit;
       private ComponentFactory.Krypton.Toolkit.KryptonHeader kryptonHeader;
 
+      // Entry created by NewAddressBookEntry that Apply has not stored yet; null otherwise.
+      private AddressBookEntryClr mNewEntry;
+
       public WizPageOwnContact()
       {
          InitializeComponent();
@@ -92,31 +97,38 @@
       #region Setup, Apply and Undo
       /// <summary>
       /// An active ID that no longer names an existing account is treated as Guid.Empty, so a stale
-      /// ID yields a fresh entry instead of a failed lookup.
+      /// ID yields a fresh entry instead of a failed lookup. The fresh entry is kept in mNewEntry and
+      /// returned again by later calls, so repeated Setup calls create only one entry. Once an
+      /// account is active, a pending new entry is released.
       /// </summary>
       private AddressBookEntryClr ObtainEntry()
       {
-         AddressBookEntryClr entry = null;
          Guid oldEntryId = Enigma.GetActiveAcountID();
          if (!Enigma.ExistAccount(oldEntryId))
             oldEntryId = Guid.Empty;
-         if (oldEntryId == Guid.Empty) {
-            entry = Enigma.NewAddressBookEntry();
-         } else {
-            entry = Enigma.GetAddressBookEntry(oldEntryId);
-         }
-         return entry;
+         if (oldEntryId != Guid.Empty) {
+            // An account is active; a new entry created earlier is no longer needed.
+            RemoveEmptyEntry();
+            return Enigma.GetAddressBookEntry(oldEntryId);
+         }
+         if (mNewEntry == null) {
+            mNewEntry = Enigma.NewAddressBookEntry();
+         }
+         return mNewEntry;
       }
 
       /// <summary>
-      /// Does nothing when Setup never ran, because Entry is still null.
+      /// Removes the page's own new entry when it is still empty and forgets it. Does nothing when
+      /// Setup never ran or the edited entry belongs to an existing account, because mNewEntry is
+      /// null then.
       /// </summary>
       private void RemoveEmptyEntry()
       {
-         if (addressEdit.Entry != null) {
-            if (!IsValidEntry(addressEdit.Entry)) {
-               Enigma.RemoveAddressBookEntry(addressEdit.Entry.ID);
+         if (mNewEntry != null) {
+            if (!IsValidEntry(mNewEntry)) {
+               Enigma.RemoveAddressBookEntry(mNewEntry.ID);
             }
+            mNewEntry = null;
          }
       }
 
@@ -144,11 +156,15 @@
          // one the editor filled.
          AddressBookEntryClr entry = addressEdit.Entry;
          addressEdit.Apply();
-         // An empty entry is neither stored nor made active; RemoveEmptyEntry drops it later on
-         // dispose.
+         // An empty entry is neither stored nor made active; if it is the page's own new entry,
+         // RemoveEmptyEntry drops it later on dispose.
          if (IsValidEntry(entry)) {
             Enigma.StoreAddressBookEntry(entry);
             Enigma.SetActiveAccount(entry.ID);
+            // A stored entry now belongs to the active account and must survive dispose.
+            if (object.ReferenceEquals(entry, mNewEntry)) {
+               mNewEntry = null;
+            }
          }
       }
 
